Rich text and HTML fields reach the embedding text in poor shape. Tags are swapped for spaces, so a word that is partly bold falls apart, while entities such as &amp;nbsp; stay encoded and a visually empty field still counts as content. Comments can leak, style and script bodies are kept, and image alt text is lost. Please make these values read the way a visitor sees them: whole words, decoded characters, one line per paragraph, heading, list item or table row, image descriptions included, nothing invisible. Otherwise the noise skews similarity results. The public methods should keep their signatures.

The weak point is HtmlToText. It replaces everything matching "<[^>]+>" with a space, collapses whitespace runs to one space and trims. That is enough to get rid of angle brackets, but it treats every tag alike and never looks at what is left between the tags. For text that is about to be embedded, both of those matter, because whatever remains is compared as if an author had written it.

The first consequence is broken words. Take the value <p>Hello <b>wor</b>ld</p><p>&nbsp;</p>. Today the b tags become spaces and the entity passes through untouched, so the result is "Hello wor ld &nbsp;". A visitor sees "Hello world" followed by an empty paragraph. With the new rendering, the b tags vanish, the paragraph tags become line breaks, the entity decodes to a non-breaking space that collapses away, and the result is exactly "Hello world".

The second consequence concerns blank fields. The comment in the field loop promises that markup-only fields are dropped, and that holds for <p></p>. It does not hold for <p>&nbsp;</p>, a common thing for an editor to save when a field is cleared: the present code returns "&nbsp;", six visible characters, which is not white space. Decoding inside HtmlToText turns that into an empty string, so the check that follows the conversion can do what the comment says.

The third is hidden content. From <style>p{color:red}</style><p>Hi</p> the current replacement keeps the style body and yields "p{color:red} Hi". Script bodies behave the same way. A comment survives in part when it contains a greater-than sign, because the expression stops at the first one. These need to be recognised as whole units, not as isolated tags, so the new token pattern tries comments and script or style elements first and only then looks at ordinary tags.

I consider simply adding an HtmlDecode call to the existing two replacements. It fixes the blank paragraph, but not the split words, the style bodies or the missing alt text. The existing comment in HtmlToText also makes a point of not depending on an HTML parser package, and I respect that. One token pattern with a small evaluator covers what is needed, using only the regular expression classes the method already relies on and WebUtility from the standard library.

The evaluator has to decide what each tag means for the text. Block elements give a line break and phrasing elements such as b, em, span and a give nothing. Anything in neither set keeps giving a space, as now. That last default is deliberate: a table cell, an option or a custom element does not suddenly glue its text to its neighbour just because I have not listed it. So cells stay separated by a space while rows get their own lines.

The price of following the rendering is that two adjacent spans or links with no white space between them now run together, where today a space appears. That is also how they normally look on a page, so I accept it. I leave sup out of the phrasing set on purpose, though. Joining it would turn ten squared into "102", which is worse than "10 2" for meaning. For sub the opposite holds, since "H2O" is plainly better than "H 2 O".

Line breaks need some care with ordering. Line breaks in HTML source carry no meaning, so all white space in the input is flattened to single spaces before the tags are handled. After that, the breaks in the string come from block tags, or from a numeric line feed entity once decoded. Runs of spaces and breaks are then tidied, so nested blocks such as a div around a paragraph do not leave empty lines. The value <h2>Fees</h2><ul><li>Q&amp;A</li><li>H<sub>2</sub>O</li></ul> gives "Fees Q&amp;A H 2 O" today and "Fees", "Q&A" and "H2O" on three lines afterwards.

Decoding has to come after the tags are gone. An article about markup may contain &lt;b&gt; as literal text. If I decoded first, the tag handling would eat it; decoded last, it stays as "<b>", which is what the reader of the page sees. It is decoded only once, so a doubly escaped ampersand sequence loses a single level, again matching the page.

Image alt text is the one genuinely new piece of content. An img tag currently becomes a space like any other, so a field holding only a captionless diagram contributes nothing. The description now takes the place of the image, with a space on each side. I read the attributes one by one instead of searching for "alt=" directly, because a direct search could find those characters inside a title value or at the end of a name like data-alt. An empty or absent alt still yields only white space, so decorative images add nothing. This does mean that a field consisting only of a described image is now kept, and the comment in the loop has to say so.

Tags with a greater-than sign inside a quoted attribute are also handled better, since quoted values are consumed as a whole. For malformed tags, such as one with an unbalanced quote, I keep the old expression as the last alternative, so in most cases they are still removed and replaced by a space. A stray quote that happens to pair with a later one can still swallow some text; a regular expression cannot settle that properly, and I do not try.

The catch branch in HtmlToText stays as it is: if something throws, the trimmed original is returned. Callers keep the same entry points. The page-level builder asks for component text without the path and for item text with it, and neither call needs to change, because the work is confined to private members. What callers do notice is the text itself for rich and HTML values, including that such a value may now span several lines.

Because the text differs, embeddings already stored for items with rich fields no longer correspond exactly to what would be generated now. They probably refresh as items are re-enqueued, but whether a full rebuild is wanted still has to be checked with whoever runs the index. I add no version marker here, since that decision does not belong in the text conversion.

Tests should go through CreateTextContent with a rich field and pin the examples above: the partly bold word, the non-breaking-space paragraph being dropped, the style body disappearing, and the heading with its list on three lines. Beyond those I want a comment containing a greater-than sign, escaped markup surviving as text, an image with alt text, one with an empty alt, and a data-alt attribute that must not be picked up. A row with two cells should keep them on one line, and an unknown element should still separate its neighbours with a space.

@@ -3,8 +3,10 @@
 using Ixrovik.Search;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Security;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Ixrovik.Services
 {
@@ -12,6 +14,7 @@
     /// Provides helper methods for preparing Ixrovik content item metadata 
     /// for embedding or similarity comparison. Converts metadata fields 
     /// to strings, excludes irrelevant or sensitive fields, and normalizes text.
+    /// Rich text and HTML values are rendered to the plain text a visitor would read.
     /// </summary>
     public static class EmbeddingTextContentBuilder
     {
@@ -20,7 +23,10 @@
         /// including all relevant fields for better search results.
         /// </summary>
         /// <param name="itemInLanguage">The content item in a specific language to convert</param>
-        /// <returns>A string representation of the item's searchable content</returns>
+        /// <returns>
+        /// A string representation of the item's searchable content. Rich text and HTML values
+        /// may span several lines, one per block element.
+        /// </returns>
         public static string CreateTextContent(ContentItemDescriptor itemInLanguage, bool includeItemPath = true)
         {
             // Items without a store id yield an empty string, not null.
@@ -109,8 +115,9 @@
 
                     string fieldValue = field.Value;
                     string normalizedType = field.TypeName?.ToLowerInvariant()?.Trim() ?? string.Empty;
-                    // Rich and HTML values are stripped of tags before the emptiness check, so
-                    // markup-only fields are dropped.
+                    // Rich and HTML values are rendered to plain text before the emptiness check, so
+                    // fields holding only markup or blank entities are dropped. An image with alt
+                    // text counts as content.
                     if (normalizedType.Contains("rich") || normalizedType.Contains("html"))
                         fieldValue = HtmlToText(fieldValue);
 
@@ -162,21 +169,100 @@
 
         #region Helpers
 
+        // Elements that start a new line when rendered; both their opening and closing tags
+        // become a line break.
+        private static readonly HashSet<string> BlockElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "address", "article", "aside", "blockquote", "br", "caption", "dd", "div", "dl", "dt",
+            "fieldset", "figcaption", "figure", "footer", "form", "h1", "h2", "h3", "h4", "h5", "h6",
+            "header", "hr", "li", "main", "nav", "ol", "p", "pre", "section", "table", "tbody",
+            "tfoot", "thead", "tr", "ul"
+        };
+
+        // Elements that only style the text around them; their tags vanish so words stay whole.
+        // "sup" is left out on purpose: joining it would turn 10<sup>2</sup> into 102.
+        private static readonly HashSet<string> InlineElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "a", "abbr", "acronym", "b", "bdi", "bdo", "big", "cite", "code", "del", "dfn", "em",
+            "font", "i", "ins", "kbd", "mark", "q", "s", "samp", "small", "span", "strike",
+            "strong", "sub", "tt", "u", "var", "wbr"
+        };
+
+        // In order of preference: comments and script/style elements with their content, well-formed
+        // tags (quoted attribute values may contain ">"), then anything else in angle brackets.
+        private static readonly Regex HtmlTokenPattern = new Regex(
+            @"(?<hidden><!--.*?-->|<(?<element>script|style)(?=[\s/>])[^>]*>.*?</\k<element>\s*>)" +
+            @"|</?(?<tag>[a-z][a-z0-9:-]*)(?=[\s/>])(?<attributes>(?:""[^""]*""|'[^']*'|[^""'>])*)>" +
+            @"|<[^>]+>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+        private static readonly Regex HtmlAttributePattern = new Regex(
+            @"(?<key>[^\s=""'/>]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+))",
+            RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Renders an HTML fragment to plain text: block elements become lines, inline formatting
+        /// disappears, images are replaced by their alt text and entities are decoded.
+        /// </summary>
         private static string HtmlToText(string html)
         {
             if (string.IsNullOrWhiteSpace(html)) return string.Empty;
 
             try
             {
-                // Minimal HTML stripping without depending on HtmlAgilityPack:
-                var noTags = System.Text.RegularExpressions.Regex.Replace(html, "<[^>]+>", " ");
-                var collapsed = System.Text.RegularExpressions.Regex.Replace(noTags, @"\s+", " ");
-                return collapsed?.Trim() ?? string.Empty;
+                // Minimal HTML rendering without depending on HtmlAgilityPack.
+                // Line breaks in the source mean nothing in HTML, so they are flattened first;
+                // the breaks added afterwards come from block elements.
+                var flattened = Regex.Replace(html, @"\s+", " ");
+                var noTags = HtmlTokenPattern.Replace(flattened, RenderHtmlToken);
+
+                // Decoding comes after the tags are gone, so escaped markup such as "&lt;b&gt;"
+                // is kept as the text it stands for.
+                var decoded = WebUtility.HtmlDecode(noTags);
+
+                // "\s" covers the non-breaking space, so blank entities collapse here as well.
+                var spaced = Regex.Replace(decoded, @"[^\S\n]+", " ");
+                var collapsed = Regex.Replace(spaced, @" ?\n[ \n]*", "\n");
+                return collapsed.Trim();
             }
             catch
             {
                 return html?.Trim() ?? string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the text that takes the place of one match of <see cref="HtmlTokenPattern"/>.
+        /// </summary>
+        private static string RenderHtmlToken(Match token)
+        {
+            if (token.Groups["hidden"].Success)
+                return string.Empty;
+
+            string tag = token.Groups["tag"].Value;
+            if (BlockElements.Contains(tag))
+                return "\n";
+            if (InlineElements.Contains(tag))
+                return string.Empty;
+
+            if (string.Equals(tag, "img", StringComparison.OrdinalIgnoreCase))
+                return " " + GetAltText(token.Groups["attributes"].Value) + " ";
+
+            // Table cells, unknown elements and malformed tags still separate their neighbours.
+            return " ";
+        }
+
+        private static string GetAltText(string attributes)
+        {
+            // Attributes are read one by one so that "alt=" inside another value, or at the end
+            // of a longer name, is not mistaken for the real attribute.
+            foreach (Match attribute in HtmlAttributePattern.Matches(attributes))
+            {
+                if (string.Equals(attribute.Groups["key"].Value, "alt", StringComparison.OrdinalIgnoreCase))
+                    return attribute.Groups["value"].Value;
+            }
+
+            return string.Empty;
         }
         #endregion
     }
